In the announcement list, every composed row offers a go button, even when the announcement has no screen behind it. A goods announcement whose category has no screen, or whose goods or stage entry is missing from the static data, still invites a click. The list then closes and nothing opens, so the player loses their place for no reason. Show the go button only on rows that really lead somewhere, and show it again when a row is refilled with an announcement that does. Buttons that work today must keep opening the same screens.

The header comment states the contract of the go button: it closes AnnounceUI and, once that window is gone, opens the screen tied to the announcement. The trouble is that this screen does not always exist. GoToOther finds that out only at the very end, after waiting for the list to disappear, and by then the only thing it can do is stop. The player has traded an open list for nothing.

There are several ways to reach that dead end. In the goods branch, categories 7, 11, 10, 1, 9, 2 and 3 each have a screen, and any other category falls out of the chain without opening anything. A goods id that is absent from GoodsInfoDataDictionary is caught, printed, and ends the coroutine with yield break. A type that matches none of the TYPE_ constants in the outer chain also runs off the end silently.

The stage branch is a little worse. It indexes StageInfoDataDictionary with annData.speId directly, without the try block the goods branch has. If the id is missing, the lookup probably throws inside the coroutine, again after the list has gone. For the player the result is the same as with an unknown goods category, so I want to treat it as the same case: an announcement with nowhere to go.

SetBtn, meanwhile, only positions the button. It adds up the three label widths, the star allowance and the gap, and never asks whether a click would achieve anything. That is the natural place to decide visibility, because it already runs for a composed row and already owns everything about how the button appears. The missing piece is an answer to the question of where this announcement leads that is available before the click.

The cheapest approach would be a yes or no check that repeats the category list next to the one in GoToOther. I don't like that, because the two lists would have to agree forever. If someone gave a new goods category a screen and forgot the check, the button would vanish from a working row. If they forgot the other side, the dead button would be back.

So I prefer one decision shared by both. A private Destination enum names the screens, with None for nowhere, and GetDestination turns an announcement into one of its values. SetBtn asks whether the result is None, and GoToOther opens whatever the result names. The numeric rules on stage types and goods categories then live in one place, and GoToOther is left with only the work of opening windows.

Another option is to leave the button visible and refuse the click, keeping the list open. That avoids losing the list, but the row would still advertise something it cannot do, and the player would press a button that appears broken. Hiding it is more honest. The rest of the row stays useful, since the header describes the player name and the item name as click targets of their own.

Take a goods announcement whose entry has category 4. Under the present lines the button is placed and shown, and a click reaches the goods branch, where 4 matches no condition and nothing opens. With the new lines GetGoodsDestination reads 4, finds no match and returns Destination.None, so SetBtn calls SetActive(false) and the row offers no button at all.

Now a stage announcement whose stage type is 6. Today the four comparisons include 6 and AnotherActivityUI opens. GetStageDestination tests for 5 through 8 inclusive, returns AnotherActivity, and GoToOther opens the same window. Stage type 4 goes to TollgateUI both before and after. The adventure type also opens AnotherActivityUI, so it can share that value, and its separate branch in the chain is no longer needed.

Goods categories 7 and 11 open DailyActivityUI followed by BossUI or ArenaUI, which is exactly what the boss and arena types do. They can therefore resolve to Boss and Arena and use those branches. The store case needs more care, because the tab still has to come from GetStoreType with the type and speId. I keep that call as it is, along with the assignment to type, and I keep setting VipTeamUI.index to 0 before VipTeamUI opens.

Rows are likely to be refilled with other announcements, so it isn't enough to switch the button off. SetBtn has to set the active state both ways each time, which passing the comparison straight to SetActive does. A row that showed category 4 and then receives an arena announcement gets its button back. The position is still computed whether or not the button is visible, so widths of 120, 200 and 90 with a star still give 480.

I resolve the destination again inside GoToOther instead of remembering it in a field. The lookup is cheap, and a stored value would be one more piece of state to keep in step with annData. GoToOther is also public, so it should give a correct answer by itself. If it is ever started for an announcement without a screen, None matches no branch and the coroutine simply finishes.

One side effect deserves a mention: a missing goods or stage id is now printed when the row is filled, not when somebody clicks. I keep the print and catch style the goods branch already uses, since bad static data is still worth seeing in the console. Whether a row with a missing stage id gets as far as SetBtn depends on how the place text is looked up, which still has to be checked.

A test should fill a row with a goods category that has no screen and assert that btnGet.gameObject is inactive, then refill it with an arena announcement and assert that it is active. Missing goods and stage ids belong there too, as do stage types 4, 5, 8 and 9, to pin both ends of the range. The guide tests already click btnGet on a row, and that should keep working as long as its announcement leads to a screen. A click on a store item should still select the same tab.

@@ -4,8 +4,8 @@
  * star, friend marker, VIP badge and a go button; otherwise the row shows the free text alone.
  * Clicking the player name visits that player, and clicking the item name opens AnnounceItemUI for
  * it. The go button closes AnnounceUI and, once that window is gone, opens the screen tied to the
- * announcement's type. Label widths drive the layout, so the setters must run in the order
- * OnDataChange calls them.
+ * announcement, and it is hidden on rows whose announcement has no such screen. Label widths drive
+ * the layout, so the setters must run in the order OnDataChange calls them.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,22 @@
     /// Copied from the announcement when GoToOther runs.
     /// </summary>
     private int type = 0;
+    /// <summary>
+    /// The screens the go button can open. None marks an announcement that leads nowhere.
+    /// </summary>
+    private enum Destination {
+        None,
+        AnotherActivity,
+        Tollgate,
+        Store,
+        VipTeam,
+        Boss,
+        Arena,
+        Blood,
+        Compose,
+        Tower,
+        Treasure
+    }
     /// <summary>
     /// All three click targets share ButtonClickHandler, which tells them apart by game object.
     /// </summary>
@@ -116,6 +132,9 @@
     }
 
     private void SetBtn() {
+        // The button only shows when it leads somewhere. Both states are set, so a row that is
+        // filled again gets its button back.
+        btnGet.gameObject.SetActive(GetDestination(annData) != Destination.None);
         // An extra 60 units leaves room for the star when it is visible, and 10 more is a fixed
         // gap. With widths 120, 200 and 90 plus a star, the button lands at x = 480.
         int num = 60;
@@ -160,6 +179,68 @@
             }
         }
         return StoreType.Hero;
+    }
+
+    /// <summary>
+    /// Decides which screen an announcement leads to. Unknown types, goods categories without a
+    /// screen and missing stage or goods ids all give None.
+    /// </summary>
+    private Destination GetDestination(AnnounData data) {
+        if (data.type == AnnounDataBase.TYPE_STAGE) {
+            return GetStageDestination(data.speId);
+        } else if (data.type == AnnounDataBase.TYPE_GOODS) {
+            return GetGoodsDestination(data.speId);
+        } else if (data.type == AnnounDataBase.TYPE_ARENA) {
+            return Destination.Arena;
+        } else if (data.type == AnnounDataBase.TYPE_BLOOD) {
+            return Destination.Blood;
+        } else if (data.type == AnnounDataBase.TYPE_BOSS) {
+            return Destination.Boss;
+        } else if (data.type == AnnounDataBase.TYPE_COMPOSE) {
+            return Destination.Compose;
+        } else if (data.type == AnnounDataBase.TYPE_TOWER) {
+            return Destination.Tower;
+        } else if (data.type == AnnounDataBase.TYPE_ADVENTURE) {
+            return Destination.AnotherActivity;
+        } else if (data.type == AnnounDataBase.TYPE_TREASURE) {
+            return Destination.Treasure;
+        }
+        return Destination.None;
+    }
+
+    private Destination GetStageDestination(int speID) {
+        int stageType;
+        try {
+            stageType = StaticData.Instance.StageInfoDataDictionary[speID].type;
+        }catch(System.Exception e){
+            UnityEngine.MonoBehaviour.print(e);
+            return Destination.None;
+        }
+        // Stage types 5, 6, 7 and 8 are activities; every other stage type is a tollgate.
+        if (stageType >= 5 && stageType <= 8) {
+            return Destination.AnotherActivity;
+        }
+        return Destination.Tollgate;
+    }
+
+    private Destination GetGoodsDestination(int speID) {
+        int category;
+        try {
+            category = StaticData.Instance.GoodsInfoDataDictionary[speID].category;
+        }catch(System.Exception e){
+            UnityEngine.MonoBehaviour.print(e);
+            return Destination.None;
+        }
+        if (category == 7) {
+            return Destination.Boss;
+        } else if (category == 11) {
+            return Destination.Arena;
+        } else if (category == 10) {
+            return Destination.VipTeam;
+        } else if (category == 1 || category == 9 || category == 2 || category == 3) {
+            return Destination.Store;
+        }
+        return Destination.None;
     }
 
     protected override void OnDataChange(object data) {
@@ -214,61 +295,37 @@
             yield return new WaitForEndOfFrame();
         }
         type = annData.type;
-        if (type == AnnounDataBase.TYPE_STAGE) {
-            // Stage types 5, 6, 7 and 8 open AnotherActivityUI; every other stage type opens
-            // TollgateUI.
-            if (StaticData.Instance.StageInfoDataDictionary[annData.speId].type == 5 ||
-                StaticData.Instance.StageInfoDataDictionary[annData.speId].type == 7 ||
-                StaticData.Instance.StageInfoDataDictionary[annData.speId].type == 8 ||
-                StaticData.Instance.StageInfoDataDictionary[annData.speId].type == 6) {
-                    UIManager.Open<AnotherActivityUI>();
-                } else {
-                    UIManager.Open<TollgateUI>();
-                }
-        }else if (type == AnnounDataBase.TYPE_GOODS) {
-            GoodsInfoData goods;
-            try {
-                goods = StaticData.Instance.GoodsInfoDataDictionary[annData.speId];
-            }catch(System.Exception e){
-                UnityEngine.MonoBehaviour.print(e);
-                yield break;
-            }
-            // Categories 7 and 11 open DailyActivityUI and then BossUI or ArenaUI. Category 10
-            // opens VipTeamUI at index 0. Categories 1, 2, 3 and 9 open the store on the tab
-            // chosen by GetStoreType. Any other category opens nothing.
-            if (goods.category == 7) {
-                UIManager.Open<DailyActivityUI>();
-                UIManager.Open<BossUI>();
-            }else if (goods.category == 11) {
-                UIManager.Open<DailyActivityUI>();
-                UIManager.Open<ArenaUI>();
-            }else if (goods.category == 10) {
-                VipTeamUI.index = 0;
-                UIManager.Open<VipTeamUI>();
-            }
-            else if (goods.category == 1 || goods.category == 9 || goods.category == 2 || goods.category == 3) {
-                StoreType storetype = this.GetStoreType(type, annData.speId);
-                StoreUI store = UIManager.Open<StoreUI>();
-                store.currentSelectIndex = storetype;
-            }
-            
-
-        }else if (type == AnnounDataBase.TYPE_ARENA) {
+        // SetBtn hides the button by the same lookup, so None is not expected here; it opens
+        // nothing.
+        Destination destination = GetDestination(annData);
+        if (destination == Destination.AnotherActivity) {
+            UIManager.Open<AnotherActivityUI>();
+        }else if (destination == Destination.Tollgate) {
+            UIManager.Open<TollgateUI>();
+        }else if (destination == Destination.VipTeam) {
+            VipTeamUI.index = 0;
+            UIManager.Open<VipTeamUI>();
+        }else if (destination == Destination.Store) {
+            // The store opens on the tab chosen by GetStoreType.
+            StoreType storetype = this.GetStoreType(type, annData.speId);
+            StoreUI store = UIManager.Open<StoreUI>();
+            store.currentSelectIndex = storetype;
+        }else if (destination == Destination.Arena) {
             UIManager.Open<DailyActivityUI>();
             UIManager.Open<ArenaUI>();
-        }else if (type == AnnounDataBase.TYPE_BLOOD) {
+        }else if (destination == Destination.Blood) {
             DailyActivityUI dayilywindow = UIManager.Open<DailyActivityUI>();
             // OpenBlood is a coroutine on the daily window, started on Main.instance.
             Main.instance.StartCoroutine(dayilywindow.OpenBlood());
-        }else if (type == AnnounDataBase.TYPE_BOSS) {
+        }else if (destination == Destination.Boss) {
             UIManager.Open<DailyActivityUI>();
             UIManager.Open<BossUI>();
-        }else if (type == AnnounDataBase.TYPE_COMPOSE) {
+        }else if (destination == Destination.Compose) {
             // These static fields are set before FightPrepareUI opens.
             FightPrepareUI.isPackage = true;
             FightPrepareUI.playMode = BattleMode.NONE;
             UIManager.Open<FightPrepareUI>();
-        }else if (type == AnnounDataBase.TYPE_TOWER) {
+        }else if (destination == Destination.Tower) {
             UIManager.Open<DailyActivityUI>();
             // A tower level of 0 opens the layer selection; any other level opens the tower
             // screen.
@@ -277,9 +334,7 @@
             } else {
                 UIManager.Open<TowerUI>();
             }
-        }else if (type == AnnounDataBase.TYPE_ADVENTURE) {
-            UIManager.Open<AnotherActivityUI>();
-        }else if (type == AnnounDataBase.TYPE_TREASURE) {
+        }else if (destination == Destination.Treasure) {
             UIManager.Open<TreasureUI>();
         }
 
